The shared transport can get stuck in a broken state. When the last holder releases it, the old transport is disposed after the hub has already forgotten it, so an Acquire arriving in that window opens a new transport while the old one may still hold the serial port. If starting a new transport fails, for that reason or any other, the half-built transport stays cached and later callers are handed it as if it worked. Acquire should never hand out a transport that did not start, and should not open a new one until the previous one is fully closed.

Acquire holds `Lock`, builds a `SerialLinkTransport` straight into `_transport`, calls `Start()` and then increments `_refs`. Release decrements under the same lock. When the count reaches zero it clears `_transport` and leaves the lock, then calls `t.Dispose()` outside it. The comment there says this is done so that a new Acquire can start a fresh transport at once. That is the weakness. The transport talks to one physical serial link, and a fresh transport almost certainly tries to open the same port. Being able to start at once is exactly what we do not want while the old one may still have the port open.

Acquire then makes it worse. `_transport` is assigned before `Start()` runs. If `Start()` throws, perhaps because the port is still held by the transport being disposed, the exception leaves Acquire with `_transport` pointing at an unstarted object and `_refs` not incremented. The next Acquire sees `_transport != null`, skips creation, bumps `_refs` and returns that dead transport. Every channel block shares it from then on. The hub only recovers when those holders release it back down to zero, which they have no reason to do.

Here is a concrete case, with a channel block as the only holder. It calls Release, `_refs` goes from 1 to 0, `_transport` becomes null, and thread A begins `Dispose()`. Before that finishes, thread B calls Acquire. Today B constructs a new transport and calls `Start()` while A's transport still owns the port. If that throws, B's caller gets the exception, `_refs` is still 0, and `_transport` is the broken object. A third Acquire then returns that object with `_refs` at 1. With the new lines, B sees `_transport == null` and `_retiring != null`, so it waits on `Lock`. A finishes `Dispose()`, clears `_retiring` and pulses. B wakes, starts a transport on a free port, and only then publishes it and counts it.

I could simply move `Dispose()` back inside the lock. That would serialize things, but every Acquire and Release from every channel block, plus any work under `Lock`, would then block behind a slow serial close. Also, the old transport's own threads may be shutting down during Dispose, so holding the hub lock there invites lock-order trouble. So I keep disposal outside the lock and record the transport being torn down in a new `_retiring` field, set under `Lock` in the same step that clears `_transport`. Acquire only needs to wait when it is about to create a transport and a retirement is in flight. It uses `Monitor.Wait(Lock)` in a loop, which releases the lock while waiting, so other hub calls are not stuck behind it. After `Dispose()` returns, Release takes the lock again in a `finally`, clears `_retiring` and calls `Monitor.PulseAll`. The `finally` matters: if Dispose throws, a waiting Acquire must still be woken, or it would block forever.

The failure path of Acquire is fixed by building into a local, calling `Start()` on it, and assigning `_transport` only after `Start()` returns. If `Start()` throws, the local is disposed and the exception is rethrown unchanged. Nothing is cached and `_refs` is untouched, so the next Acquire tries afresh. Disposing a transport whose Start failed is probably safe for `SerialLinkTransport`, since Dispose on a partly opened port is the usual cleanup path, but that still has to be checked against its implementation.

Several edge cases matter. Two Acquires can wait at once. Both wake on the pulse, but the loop condition also checks `_transport == null`, so the second one sees the transport the first just created and reuses it. Only one transport is made, as before. A Release that arrives while an Acquire waits finds `_transport` null, so the existing `t != _transport` guard ignores it, just as today. One hazard is new: if the transport's Dispose called back into Acquire on the same thread, that thread would wait on itself. Nothing suggests the transport does that, and it would be wrong anyway, so I accept it.

Callers see no new API. Acquire and Release keep their signatures, and `_refs` keeps its name and type, which matters because a test reads it by reflection. What callers can notice is two things. An Acquire issued right after the last Release may now block until the old transport is closed. And an Acquire whose start fails leaves nothing behind, so a retry gets a fresh attempt instead of a cached dead transport. `LongOp` and the DSP owner code are not involved.

The comments have to follow. The file header and the class summary now say that a new transport opens only after the previous one is fully disposed, and that a transport which fails to start is never handed out. The comment in Acquire about creating under the lock stays, extended to say the transport is published only after a successful start. The comment in Release that promised an immediate fresh start becomes false, so it now says disposal stays outside the lock to avoid holding up other hub calls, while a concurrent Acquire waits for it.

A test should release the last reference using a transport whose Dispose is slowed down, call Acquire from another thread, and assert that Acquire does not return before Dispose completes. A second test should make Start throw once and then assert three things: `_refs` is still 0, the hub holds no transport, and the next Acquire returns a started transport with `_refs` at 1.

@@ -1,7 +1,8 @@
 /*
  * Holds the state shared by every channel block in the process. That is the reference-counted
- * transport, the LongOp gate for long jobs, and which driver's program the DSP currently runs,
- * with an event fired when that changes.
+ * transport (one at a time: a new one opens only after the previous one is fully disposed), the
+ * LongOp gate for long jobs, and which driver's program the DSP currently runs, with an event
+ * fired when that changes.
  */
 using System;
 using System.Threading;
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// One transport per process, shared by every channel block. Reference-counted: the transport is
-    /// created on the first Acquire and disposed when the last holder releases it.
+    /// created on the first Acquire and disposed when the last holder releases it. An Acquire that
+    /// arrives while the previous transport is still being disposed waits for that to finish, and a
+    /// transport that fails to start is disposed and never handed out.
     /// </summary>
     internal static class TransportHub
     {
@@ -18,16 +21,34 @@
         private static SerialLinkTransport _transport;
         private static int _refs;
 
+        // The transport the last Release is disposing outside the lock; null when none. Acquire waits
+        // on Lock until it is cleared, so the old port is closed before a new transport opens it.
+        private static ILinkTransport _retiring;
+
         public static ILinkTransport Acquire()
         {
             lock (Lock)
             {
+                // A previous transport may still be disposing outside the lock; wait until it has let
+                // go of the port before opening it again. Wait releases Lock meanwhile.
+                while (_transport == null && _retiring != null)
+                    Monitor.Wait(Lock);
                 if (_transport == null)
                 {
                     // Created and started under the lock, so concurrent first Acquires cannot make
-                    // two transports.
-                    _transport = new SerialLinkTransport(null);
-                    _transport.Start();
+                    // two transports. It is published only once Start succeeds; a failed one is
+                    // disposed so the next Acquire tries afresh instead of getting a dead transport.
+                    var created = new SerialLinkTransport(null);
+                    try
+                    {
+                        created.Start();
+                    }
+                    catch
+                    {
+                        created.Dispose();
+                        throw;
+                    }
+                    _transport = created;
                 }
                 _refs++;
                 return _transport;
@@ -46,10 +67,23 @@
                 if (_refs > 0)
                     return;
                 _transport = null;
+                _retiring = t;
             }
-            // Disposed outside the lock, after the field is cleared, so a new Acquire can start a
-            // fresh transport at once.
-            t.Dispose();
+            // Disposed outside the lock, after the field is cleared, so other hub calls are not held
+            // up by a slow close; an Acquire that needs a new transport waits until _retiring is
+            // cleared below, even if Dispose throws.
+            try
+            {
+                t.Dispose();
+            }
+            finally
+            {
+                lock (Lock)
+                {
+                    _retiring = null;
+                    Monitor.PulseAll(Lock);
+                }
+            }
         }
 
         /// <summary>
